The colour picker tests check a drag too loosely. On the circle picker, a touch past the rim and a drag without a physics step are held only to their distance, so a wrong angle would pass. On both pickers the finger goes past the edge and lifts there, so nothing shows that the value follows it back inside. The square picker is dragged past both edges at once, never past just one. Please have the tests pin the whole picked value and cover these drags, keeping every check they make now. Only the tests should change.

The picker tests drive a drag with touch steps and then read pickedValue, which has two parts. The square picker gives a position across its area, and the circle picker gives an angle and a distance. Near compares one float with an inclusive range, so a whole value takes two calls, and it is easy to write only one. That happens twice on the circle picker: after the touch at 575,1300 only the y part is compared with 1, and after the drag with the physics step stretched to 1000 only the y part is compared with 0.5.

The first of those matters because the rim is where an angle is most easily damaged. Suppose clamping brought the handle back to the rim but reset the direction, so that the drag ended at (0, 1). Today Near(1f, picker.pickedValue.y) gets 1 and passes. With both parts compared against (90, 1), the x part must lie between 89.99 and 90.01, so 0 fails. I can expect 90 there because the touch at 575,1017 already reads as angle 90 at half the radius, and 575,1300 has the same horizontal position and lies further out in the same direction. Only the distance should change, and it stops at 1.

The second gap is the drag's path. In the square test the finger goes from the centre to 400,1200 and lifts in the same step, and the circle test does the same at 575,1300. A picker that stopped listening once its value was clamped would pass both, since nothing moves the finger again before the release. Bringing the finger back while it is still down settles this. The square must return to (0.5, 0.5) at 175,967 and the circle to (90, 0.5) at 575,1017, both of which are values those points already give in the same tests.

The square also needs each axis tried by itself. The touch at 400,1200 is past the corner, so both parts are clamped at once and the result is (1, 0). A picker that jumped to the nearest corner whenever the finger left the area would give that same answer. A touch at 400,967 takes its x from the point past the edge and its y from the centre, so it should read (1, 0.5), and 175,1200 should read (0.5, 0) by the same argument. The jumping picker fails at the first of these, because one of its parts would be 0 or 1 where 0.5 is wanted. SetValue with 0.25|-1 already shows this independence, but only for a value that is sent, not one that is dragged.

For the comparison I prefer an overload of Near that takes two Vector2 values and calls the float version for each part. Assert.Equal on a Vector2 is used here for values passed through SetValue, but a dragged value comes from screen coordinates, and the tests already allow it 0.01. Keeping the same default tolerance means nothing becomes looser. Delegating to the float check keeps one definition of the range, inclusive at both ends, and existing float calls still bind to the version they use now.

I keep these drags inside the two existing tests instead of writing a new one. The points and their expected values are already explained there, and the level is already running. Both sequences still finish past the edge with a release and the same expected result, so the present checks survive and the SetValue steps that follow start from the same place.

The drag without a physics step starts from (0, 1), which the preceding SetValue leaves behind. Under the present line a result of (0, 0.5) passes, although the touch at 575,1017 should have turned the angle as well. Expecting (90, 0.5) rejects it. It still shows that the release ended the drag, because a drag that went on to 575,1300 would read distance 1. The comment there speaks only of the distance, so it has to mention the angle too.

One assumption remains: a second touch step without a release moves the same finger and does not start a new press. The present sequences already rely on that when they go from the inner point to the outer one. I avoid circle angles near 0, where a tiny error could read as almost 360 and a plain range would reject it. Every new circle point stays on the line at 90, well away from that wrap.

@@ -23,6 +23,16 @@
         Assert.InRange(actual, expected - tolerance, expected + tolerance);
     }
 
+    /// <summary>
+    /// The same range check on both parts of a vector, such as a picker's value; the tolerance
+    /// applies to each part.
+    /// </summary>
+    static void Near(Vector2 expected, Vector2 actual, float tolerance = 0.01f)
+    {
+        Near(expected.x, actual.x, tolerance);
+        Near(expected.y, actual.y, tolerance);
+    }
+
     [Fact]
     public void SquarePickerGivesTheDraggedValueClampedToItsArea()
     {
@@ -32,9 +42,19 @@
         // its corner and is clamped to (1, 0).
         Run("touch 175 967", "frames 10");
         Assert.Contains("[log] UIColorPicker value (0.5, 0.5)", lines);
+        Run("touch 400 1200", "frames 10");
+        Near(new Vector2(1f, 0f), picker.pickedValue);
+        // The finger is still down, so the value follows it back to the centre.
+        Run("touch 175 967", "frames 10");
+        Near(new Vector2(0.5f, 0.5f), picker.pickedValue);
+        // Past one edge only, that axis is clamped and the other keeps the centre's 0.5.
+        Run("touch 400 967", "frames 10");
+        Near(new Vector2(1f, 0.5f), picker.pickedValue);
+        Run("touch 175 1200", "frames 10");
+        Near(new Vector2(0.5f, 0f), picker.pickedValue);
+        // Released past the corner, the value stays clamped there.
         Run("touch 400 1200", "frames 10", "release");
-        Near(1f, picker.pickedValue.x);
-        Near(0f, picker.pickedValue.y);
+        Near(new Vector2(1f, 0f), picker.pickedValue);
         Run("send UIColorPicker SetValue 0.25|-1");
         Assert.Equal(new Vector2(0.25f, 0f), picker.pickedValue);
         Assert.Equal(new Vector3(50, 0, 0), picker.picker.localPosition);
@@ -56,22 +76,27 @@
         // The touch sits at angle 90 and half the radius, and the sphere moves 1.2 × 0.5 × 2 = 1.2
         // beyond z 10.
         Run("touch 575 1017", "frames 10");
-        Near(90f, picker.pickedValue.x);
-        Near(0.5f, picker.pickedValue.y);
+        Near(new Vector2(90f, 0.5f), picker.pickedValue);
         Vector3 sphere = Find("Sphere").transform.position;
         Near(1.2f * 0.5f * 2f, sphere.z - 10f, 0.02f);
+        // Straight outwards past the rim the distance stops at 1 and the angle stays 90; the
+        // finger is still down, so the value follows it back inside and out again.
+        Run("touch 575 1300", "frames 10");
+        Near(new Vector2(90f, 1f), picker.pickedValue);
+        Run("touch 575 1017", "frames 10");
+        Near(new Vector2(90f, 0.5f), picker.pickedValue);
         Run("touch 575 1300", "frames 10", "release");
-        Near(1f, picker.pickedValue.y);
+        Near(new Vector2(90f, 1f), picker.pickedValue);
         // Out-of-range input: the distance 2 comes back as 1, with the handle 100 units out along
         // x.
         Run("send UIColorPickerCircle SetValue 400|2");
         Assert.Equal(new Vector2(0, 1), picker.pickedValue);
         Assert.Equal(new Vector3(100, 0, 0), picker.picker.localPosition);
         Time.fixedDeltaTime = 1000f;
-        // The release ends the drag without a physics step, so the later touch leaves the distance
-        // at 0.5.
+        // Without a physics step the first touch still turns the angle from 0 to 90, and the
+        // release ends the drag, so the later touch leaves the distance at 0.5.
         Run("touch 575 1017", "frames 10", "release", "touch 575 1300", "frames 10", "release");
-        Near(0.5f, picker.pickedValue.y);
+        Near(new Vector2(90f, 0.5f), picker.pickedValue);
     }
 
     [Fact]
